The config writer in the compatibility host is hard to follow. `WriteDefaults` tracks a header index, a moving section end and a key index for several sections inside one nested loop. Finding the section and setting a key inside it are tangled with walking the wanted settings. Separately, `Set` looks up the same setter twice. I'd like both simplified so that putting one key into one section reads as a single self-contained step. The written config must stay exactly the same: the same lines, in the same order, with every unrelated line untouched.

Today `WriteDefaults` does two jobs in one block. It walks a nested dictionary of wanted settings, section by section. For each section it also does the bookkeeping of an INI edit. It finds the trimmed `[Section]` header, or appends a blank line and the header. It finds where the section ends, which is the next line starting with "[", or the end of the list. Then it replaces or inserts each key inside that range. The awkward part is `end`. It is computed once per section, and a manual `end++` after each insertion keeps it correct for the next missing key. That counter is the kind of thing that breaks quietly when someone later touches the loop.

What I want instead is one static helper. It takes the line list, a section, a key and a value, and makes that single key right. The loop in `WriteDefaults` then shrinks to iterating sections and keys and handing each one to the helper. Because the helper works out the header and the section end for every key it sets, nothing needs to be carried between keys, and the `end++` disappears.

I have to be sure that working out the end again per key gives the same result as the old running counter. After a missing key is inserted at `end`, the line that closed the section moves down by one. The inserted line has the form "Key = false" and never starts with "[". So the next search for a "[" line from `header + 1` lands exactly one further on, which is where `end++` pointed.

A replaced line cannot shift anything. The old line matched on its text before "=", so it did not start with "[" after trimming. The new line doesn't start with "[" either.

Header lookup also matches the old behaviour. `FindIndex` still returns the first trimmed match, and once a section has been appended for its first key, the later keys find it instead of appending again. The bounds stay the same too. `FindIndex(header + 1, ...)` is called exactly as before, including when the header is the last line and `header + 1` equals the count, which `List<T>` accepts.

Here are two worked inputs. First, a missing file. The list starts with the single comment line, and `Logging` is absent. The first key appends "" and "[Logging]", then inserts "UnityLogListening = false" at the end. The second key finds the same header and an end one line further on, and inserts "LogConsoleToUnityLog = false" after it. The two console and disk sections follow the same way. That is exactly the old output.

Second, an existing file holding "[Logging.Console]", "Enabled = true", "[Other]". For the `Logging.Console` section the end is the "[Other]" line. "Enabled = true" matches on "Enabled" and is rewritten in place as "Enabled = false", as it was before. I am keeping the `want` dictionary as it is rather than flattening it into tuples. That keeps the set of switches and their order of declaration untouched, and it avoids relying on value tuples on older target frameworks.

`Set` calls `GetSetMethod(true)` twice, once to test it and once to invoke it. I fold that into a single null-conditional chain: look up the property, then its setter, then invoke with a null target. A missing property or a missing setter still does nothing, which keeps the doc comment true. A non-static property still fails in `Invoke` exactly as it does now. Both callers pass path values and the config path into static `Paths` properties, so for them nothing changes.

The comments that explained the section and key rules move into the helper along with the logic. I reword the one about `end` moving forward, because that mechanism no longer exists. A test should run the writer over a missing file, a file with stale `Enabled = true` lines, and a file with extra sections and unrelated keys. It should then compare the full output line by line with what the current code produces. It is also worth checking that a section with no following header still receives both of its missing keys in declaration order.

@@ -24,8 +24,8 @@
     /// </summary>
     static void Set(Type t, string prop, object? value)
     {
-        var p = t.GetProperty(prop, Any);
-        if (p?.GetSetMethod(true) != null) p.GetSetMethod(true).Invoke(null, new[] { value });
+        var setter = t.GetProperty(prop, Any)?.GetSetMethod(true);
+        setter?.Invoke(null, new[] { value });
     }
 
     // Keeps BepInEx 6 off both logging backends so they don't collide with BepInEx 5, which
@@ -42,29 +42,30 @@
             ? File.ReadAllLines(cfg).ToList()
             : new List<string> { "## BepInEx 6 settings, used by BepInEx 6 Compatibility on BepInEx 5. Logging stays off: BepInEx 5 writes the log." };
 
+        // Each wanted key is set inside its own section; every other line is kept as it is.
         foreach (var section in want)
-        {
-            // A section header must match exactly after trimming; if none is found, a blank line
-            // and the header are appended to the end.
-            int header = lines.FindIndex(l => l.Trim() == "[" + section.Key + "]");
-            if (header < 0) { lines.Add(""); lines.Add("[" + section.Key + "]"); header = lines.Count - 1; }
-            // The section ends at the next line starting with "[" or at the end of the file, so
-            // keys are only looked for and added inside their own section.
-            int end = lines.FindIndex(header + 1, l => l.TrimStart().StartsWith("["));
-            if (end < 0) end = lines.Count;
-            foreach (var kv in section.Value)
-            {
-                // A key matches on the text before its first "=", so "Enabled = true" is rewritten
-                // in place as "Enabled = false".
-                int k = lines.FindIndex(header + 1, end - header - 1, l => l.Split('=')[0].Trim() == kv.Key);
-                string written = kv.Key + " = " + kv.Value;
-                // Missing keys go at the section's end, and end moves forward so the next missing
-                // key lands after this one.
-                if (k >= 0) lines[k] = written; else { lines.Insert(end, written); end++; }
-            }
-        }
+            foreach (var kv in section.Value) SetKey(lines, section.Key, kv.Key, kv.Value);
         Directory.CreateDirectory(Path.GetDirectoryName(cfg)!);
         File.WriteAllLines(cfg, lines.ToArray());
+    }
+
+    // Writes "key = value" inside [section] of the config lines, leaving all other lines alone.
+    static void SetKey(List<string> lines, string section, string key, string value)
+    {
+        // A section header must match exactly after trimming; if none is found, a blank line
+        // and the header are appended to the end.
+        int header = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+        if (header < 0) { lines.Add(""); lines.Add("[" + section + "]"); header = lines.Count - 1; }
+        // The section ends at the next line starting with "[" or at the end of the file, so the
+        // key is only looked for and added inside its own section.
+        int end = lines.FindIndex(header + 1, l => l.TrimStart().StartsWith("["));
+        if (end < 0) end = lines.Count;
+        // A key matches on the text before its first "=", so "Enabled = true" is rewritten in
+        // place as "Enabled = false".
+        int k = lines.FindIndex(header + 1, end - header - 1, l => l.Split('=')[0].Trim() == key);
+        string written = key + " = " + value;
+        // A missing key goes at the section's end, after any keys already put there.
+        if (k >= 0) lines[k] = written; else lines.Insert(end, written);
     }
 }
 
